The feel and limits of molecule dragging are fixed in code: the enlarged scale and its timing, the follow speed, the spring-back time and the rectangle that bounds the drag. Designers should be able to tune all of these on the window in the inspector and see the rectangle outlined in the scene view when the window is selected. Today only the cursor is bounded, so a molecule grabbed off-centre can slip past the limits. An option, off by default, should hold the molecule's own position inside. With untouched settings, dragging must behave exactly as now.

The drag is described entirely by literals inside Update. A grab scales the molecule to 1.5 over 0.6 seconds, the follow step uses a Lerp factor of 0.15, and release moves the molecule back over 0.2 seconds. The allowed rectangle is written into two Mathf.Clamp calls, with x from -5 to 5 and y from -3.6 to 2.7. Tuning any of these means editing code and recompiling, although they are values that depend on the layout of the minigame and on taste.

The rectangle also has a weakness of its own. The clamp is applied to the cursor position, and offset is added afterwards. The offset is the x and y gap between the molecule and the cursor at the moment of the grab, so the molecule keeps its grab point under the mouse. As a result, the molecule can end up outside the rectangle by as much as that gap. The existing comment says so openly, which tells me it is known behaviour and not something I should silently change.

Take a molecule grabbed slightly to the left of its centre, so that offset.x is 0.4, and move the cursor to x = 7. The present line clamps 7 to 5 and then adds 0.4, so the molecule heads for x = 5.4. With the default settings the new code gives the same 5.4, because it still clamps the cursor first. With keepMoleculeInArea on, it adds first, gets 7.4, and clamps that to 5, so the molecule stops at the edge.

The vertical direction works the same way. With offset.y at -0.3 and the cursor at y = -4, the present target is -3.6 plus -0.3, which is -3.9. The new default target is also -3.9, while the option gives -3.6. The option helps in the other direction too: with offset.x at -0.4 and the cursor at x = 5.3, the current order stops at 4.6, whereas clamping the sum gives 4.9. The molecule can then use the rectangle right up to its edge, however it was grabbed.

I make each value a private serialized field whose initializer is the literal it replaces. currentPreset already carries HideInInspector, so the window is probably a component that people edit in the inspector, and these fields belong beside it. Unity keeps the initializer for a field that an existing prefab or scene has no saved value for, so existing windows should pick up the current numbers without being touched. Keeping the fields private also means that no other class can start to depend on them.

The other natural home would be MoleculesMinigamePreset, since the window already holds one. I decide against it because the rectangle describes the space in front of the camera, which is a matter of the window's scene and not of one particular puzzle. It would also spread the change into a second type for no clear gain. If different puzzles ever need different limits, the values can move there later.

The order of clamping and adding is the whole difference between the two modes, so I put that decision in GetDragTarget and the rectangle itself in ClampToDragArea. Both modes then share the same bounds and the same depth, initialPosition.z. The line after the Lerp still writes that depth explicitly, and I leave it as it is. The comment above the Lerp quotes the old numbers and the 15% step, which would become false as soon as somebody changed a field, so it has to be replaced, and the explanation of the overshoot moves to GetDragTarget.

Two corners typed as plain numbers are hard to judge, so OnDrawGizmosSelected draws the rectangle in world space when the window is selected. With the defaults its centre is at x = 0 and y = -0.45, and its size is 10 by 6.3. It is drawn at z = 0, which is good enough for a limit that only concerns x and y. If the base class already draws gizmos under the same method name, this one would take its place, which still has to be checked.

Some settings need care. followFactor is limited to the range 0.01 to 1, because zero would leave the molecule stuck and anything above 1 means nothing to Lerp. It stays a per-frame share, so the follow speed still depends on the frame rate; correcting that would alter the present feel. Swapped corners are not repaired, but the fields are named as minimum and maximum and their tooltips say which corner is which. With the option on, a molecule that starts outside the rectangle is drawn to its edge while held, and release still sends it back to initialPosition.

Nothing changes for callers. Molecule calls OnGameCorrect on this window, and its signature and effect are not involved here. Release still kills the tweens, restores the glow and sets the scale to one; only the duration of the return move now comes from returnDuration.

A test should pin down the target position in both modes. With default fields and offset.x at 0.4, a cursor at x = 7 must give 5.4, and with the option on it must give 5. A cursor well inside the rectangle, such as x = 1, must give 1.4 in both modes, which shows that the option matters only near the edges. One more case with dragAreaMax.x set to 3 would confirm that the limit is really read from the field.

@@ -4,6 +4,8 @@
  * transform. The grabbed molecule is enlarged and then follows the cursor while the button is
  * held. On release it springs back to where it started. OnGameCorrect clears the grab and counts
  * down the pairs left, and completion and finish both run when the count reaches zero.
+ * The feel of the drag and the area it is limited to are set in the inspector, and the area is
+ * outlined in the scene view while the window is selected.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,24 @@
     public class MoleculesMinigameWindow : MiniGameWindow
     {
         [HideInInspector] public MoleculesMinigamePreset currentPreset;
+
+        [Header("Dragging")]
+        [Tooltip("Scale of a molecule while it is held.")]
+        [SerializeField] float grabbedScale = 1.5f;
+        [Tooltip("Seconds the elastic scale-up takes after a grab.")]
+        [SerializeField, Range(0f, 2f)] float grabDuration = 0.6f;
+        [Tooltip("Share of the remaining distance that a held molecule covers each frame.")]
+        [SerializeField, Range(0.01f, 1f)] float followFactor = 0.15f;
+        [Tooltip("Seconds a released molecule takes to move back to where it started.")]
+        [SerializeField, Range(0f, 2f)] float returnDuration = 0.2f;
+
+        [Header("Drag area")]
+        [Tooltip("Lower left corner of the drag area, in world space.")]
+        [SerializeField] Vector2 dragAreaMin = new Vector2(-5f, -3.6f);
+        [Tooltip("Upper right corner of the drag area, in world space.")]
+        [SerializeField] Vector2 dragAreaMax = new Vector2(5f, 2.7f);
+        [Tooltip("Off: only the cursor is limited to the area. On: the molecule's position is.")]
+        [SerializeField] bool keepMoleculeInArea = false;
 
         Ray ray;
         Transform molecule;
@@ -50,6 +70,33 @@
             }
         }
 
+        // Returns the point the held molecule moves towards. With keepMoleculeInArea off, the cursor
+        // is clamped before the offset is added, so the molecule can pass the area by the offset.
+        // With it on, the sum is clamped and the molecule's position stays inside.
+        Vector3 GetDragTarget(Vector3 cursor)
+        {
+            if (keepMoleculeInArea)
+            {
+                return ClampToDragArea(cursor + offset);
+            }
+            return ClampToDragArea(cursor) + offset;
+        }
+
+        // Limits x and y to the drag area and uses the depth the molecule was grabbed at.
+        Vector3 ClampToDragArea(Vector3 point)
+        {
+            float x = Mathf.Clamp(point.x, dragAreaMin.x, dragAreaMax.x);
+            float y = Mathf.Clamp(point.y, dragAreaMin.y, dragAreaMax.y);
+            return new Vector3(x, y, initialPosition.z);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            Vector3 center = (dragAreaMin + dragAreaMax) / 2f;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(center, dragAreaMax - dragAreaMin);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -67,7 +114,7 @@
                         moleculeData.glow.SetActive(false);
 
                         initialPosition = molecule.position;
-                        molecule.DOScale(Vector3.one * 1.5f, 0.6f).SetEase(Ease.OutElastic);
+                        molecule.DOScale(Vector3.one * grabbedScale, grabDuration).SetEase(Ease.OutElastic);
 
                         // Keeps only the x and y gap between the molecule and the cursor, so the
                         // molecule holds its grab point and its depth is unaffected.
@@ -80,10 +127,8 @@
             {
                 Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Debug.Log(position);
-                // The cursor is clamped to x in [-5, 5] and y in [-3.6, 2.7] before the offset is
-                // added, so the molecule can move past those bounds by the offset. Each frame it
-                // covers 15% of the remaining distance.
-                molecule.position =Vector3.Lerp(molecule.position, new Vector3(Mathf.Clamp(position.x, -5f, 5f), Mathf.Clamp(position.y, -3.6f, 2.7f), initialPosition.z) + offset, 0.15f);
+                // Each frame the molecule covers followFactor of the remaining distance.
+                molecule.position = Vector3.Lerp(molecule.position, GetDragTarget(position), followFactor);
                 molecule.position = new Vector3(molecule.position.x, molecule.position.y, initialPosition.z);
             }
             if (Input.GetMouseButtonUp(0) && molecule)
@@ -91,7 +136,7 @@
                 // Killing tweens stops the elastic scale-up, so it cannot overwrite the scale
                 // reset below.
                 molecule.DOKill();
-                molecule.DOMove(initialPosition, 0.2f);
+                molecule.DOMove(initialPosition, returnDuration);
                 moleculeData.glow.SetActive(true);
                 molecule.localScale = Vector3.one;
                 molecule = null;
